When a user says that a begin or end date for home use applies but leaves the day, month or year unselected, saving the simplified method worksheet marks the date as present and skips the missing part. The record then keeps whatever that column held from an earlier save, so it can hold a date that nobody entered. A part without a selection should be saved as '0', the value already used for "no date". This should hold for both begin and end dates, on schedule C and on the other form types. Complete dates must save as they do today.

The save builds one UPDATE string and, when daycare is selected, adds assignments for a begin date and an end date. Each date has an indicator column and three part columns for day, month and year. If the matching radio group has CheckedIndex 0, the indicator is written as '1' and each part is taken from its combo box. For any other index the indicator and all three parts are written as '0'.

The problem is in the first of those two cases. Each part sits behind its own test that the combo's Value is not null, and there is no alternative when the test fails. The column is then left out of the SET clause, so the database keeps what it had. The indicator does not depend on those tests and is written as '1' regardless. The row therefore claims that a date applies while one of its parts may come from an earlier save.

A concrete schedule C case shows the effect. Suppose the row already holds day 5, month 3 and year 2019 as the begin date. The user now has day 12 and month 6 selected, the year combo has a null Value, and the begin radio group is at index 0. The present code adds usehme_date_beg_day='12', usehme_date_beg_mon='6' and schC_usehme_beg_date_ind='1', with no mention of usehme_date_beg_yr. The row ends up with day 12, month 6 and year 2019, which is a date the user never chose on this save.

With the new code, the same input adds schC_usehme_beg_date_ind='1', usehme_date_beg_day='12', usehme_date_beg_mon='6' and usehme_date_beg_yr='0'. The year is now visibly missing instead of silently old. If all three combos have values, say 12, 6 and 2020, both versions assign the same values to the same four columns, and only the order of the assignments differs.

I choose '0' for a missing part because this code already uses it for a part that has no date, in the branch that runs when the radio index is not 0. Writing an empty string or NULL would introduce a second way to say the same thing, and whatever reads these columns would have to learn it. Setting the indicator to '0' when a part is missing is another possibility, but it would discard the user's statement that a date applies, along with the parts they did select. Keeping the indicator at '1' preserves both.

Refusing to save a partial date is also possible, but that decision belongs to the validation step that runs before the save. I still have to check whether it already rejects some of these cases. Even if it does, the save tests each combo for null on its own, so it already expects the case and should give it a sensible result. A new refusal would also block users who can save today, which goes further than the need.

The smallest fix would be an else after each null test, which means twelve of them: three parts, two dates and two tables. The four date blocks are already near copies of each other, and apart from the order of the assignments they differ only in the indicator column, the radio group, the combos and whether the part columns contain beg or end. Twelve more branches would make it easy to get one wrong. I prefer to put the rule in one method, BuildUseHomeDateSql, and to call it for each date in each table.

That method takes the word beg or end, the full name of the indicator column, a bool saying whether the date applies, and the three combo values. The indicator name is passed whole because it varies by table: schC_usehme_beg_date_ind in one and p587_usehme_beg_date_ind in the other. The part columns have the same unprefixed names in both tables, so the method can build them from beg or end. The cost is that a text search for usehme_date_beg_day no longer leads to these assignments, so the comment on the method spells out the pattern of the names.

A second small method, DatePartOrZero, decides the value of a single part. It returns the trimmed text when the date applies and the value is not null, and '0' in every other case. This covers the old else blocks as well, because a date that does not apply gives '0' for all three parts whatever the combos contain. For example, with the end radio group at index 1 and a leftover day 20 in the combo, the output still has the end indicator and all three end parts at '0', as it does now.

I declare the part parameters as object. The present code compares Value with null and calls ToString on it, and object supports both whatever static type the combo exposes. A Value that is not null but has blank text still produces an empty string after trimming, exactly as today. I leave that alone, because such a column is already overwritten on each save and cannot hold on to an old part, which is the defect I want to remove.

Two details of evaluation change slightly. The combos' Value properties are now read even when the date does not apply, where the old else blocks did not touch them. Reading a property should have no effect on the form, and the result is ignored in that case. The indicator is now always written ahead of the parts. The present code already writes it last for the begin date and first for the end date, and the order of assignments to different columns does not affect the stored result.

The worksheet table needs the same treatment as schedule C. The schedule F form opens this window with form type "F", so its dates go through the worksheet branch. There the save may insert a row first when none exists. With a null part, the present code leaves that column at whatever a fresh row holds, and the new code writes '0' explicitly, so a first save and a later save of the same input store the same date parts.

What still has to be checked is how the form loads a part stored as '0' when the indicator is '1'. Rows with '0' parts already exist wherever a date was switched off, so the loading code probably copes with the value, but the combination with an indicator of '1' becomes more common. If a combo then shows a literal 0, that belongs to the loading side. The comments change too: the header now mentions missing parts, and the remark that an empty combo leaves its stored part untouched goes away because it would be false.

A test should save over a row that already has a full date and then read the columns back. The key cases are a null year with day and month set, all three parts null with the radio group at index 0, a complete date, and a date that does not apply while its combos still hold values. Each should run for the begin and the end date, once with form type "C" and once with "F". The first case fails against the present code because the old year survives, and the last two guard what must not change.

@@ -5,7 +5,8 @@
  * Any other form type writes to the p587_simp_mtd_wksh row matched by the record id and form type
  * pair, issuing an insert first when the lookup finds no row. The daycare radio group decides
  * whether hours, days and the begin and end date parts come from the controls or are written as
- * '0'. Errors are shown in a dialog, and the hosting form is then disposed.
+ * '0'. A date part that has no selection is also written as '0'. Errors are shown in a dialog, and
+ * the hosting form is then disposed.
  */
 using System;
 using System.Data;
@@ -59,48 +60,12 @@
                             sqlStatement += ",schC_daycare_wksh_ind='1'";
                             sqlStatement += ",schC_no_hrs_per_day='" + txtSchCNoHrsPerDay.Text.Trim() + "'";
                             sqlStatement += ",schC_no_busi_day='" + txtSchCNoBusiDay.Text.Trim() + "'";
-                            // Each date part is appended only when its combo has a non-null Value,
-                            // but the indicator is set to '1' either way. For example, with day
-                            // and month chosen and year null, the update writes the day, the month
-                            // and the indicator, and usehme_date_beg_yr keeps whatever the row
-                            // already held.
-                            if (rdoschCUsehomeBegDatEInd.CheckedIndex == 0)
-                            {
-                                if (cboUsehmeDateBegDay.Value != null)
-                                    sqlStatement += ",usehme_date_beg_day='" + cboUsehmeDateBegDay.Value.ToString().Trim() + "'";
-                                if (cboUsehmeDateBegYr.Value != null)
-                                    sqlStatement += ",usehme_date_beg_yr='" + cboUsehmeDateBegYr.Value.ToString().Trim() + "'";
-                                if (cboUsehmeDateBegMon.Value != null)
-                                    sqlStatement += ",usehme_date_beg_mon='" + cboUsehmeDateBegMon.Value.ToString().Trim() + "'";
-                                sqlStatement += ",schC_usehme_beg_date_ind='1'";
-                            }
-                            else
-                            {
-                                sqlStatement += ",usehme_date_beg_day='0'";
-                                sqlStatement += ",usehme_date_beg_yr='0'";
-                                sqlStatement += ",usehme_date_beg_mon='0'";
-                                sqlStatement += ",schC_usehme_beg_date_ind='0'";
-                            }
-                            // Works like the begin-date block: index 0 sets the indicator and
-                            // copies the non-null parts, and otherwise the indicator and all three
-                            // end parts become '0'.
-                            if (rdoSchCUsehomeEndDateInd.CheckedIndex == 0)
-                            {
-                                sqlStatement += ",schC_usehme_end_date_ind='1'";
-                                if (cboUsehmeDateEndDay.Value != null)
-                                    sqlStatement += ",usehme_date_end_day='" + cboUsehmeDateEndDay.Value.ToString().Trim() + "'";
-                                if (cboUsehmeDateEndMon.Value != null)
-                                    sqlStatement += ",usehme_date_end_mon='" + cboUsehmeDateEndMon.Value.ToString().Trim() + "'";
-                                if (cboUsehmeDateEndYr.Value != null)
-                                    sqlStatement += ",usehme_date_end_yr='" + cboUsehmeDateEndYr.Value.ToString().Trim() + "'";
-                            }
-                            else
-                            {
-                                sqlStatement += ",schC_usehme_end_date_ind='0'";
-                                sqlStatement += ",usehme_date_end_day='0'";
-                                sqlStatement += ",usehme_date_end_mon='0'";
-                                sqlStatement += ",usehme_date_end_yr='0'";
-                            }
+                            // CheckedIndex 0 means that the date applies. All three parts of each
+                            // date are always assigned, so no part survives from an earlier save.
+                            sqlStatement += BuildUseHomeDateSql("beg", "schC_usehme_beg_date_ind", rdoschCUsehomeBegDatEInd.CheckedIndex == 0,
+                                cboUsehmeDateBegDay.Value, cboUsehmeDateBegMon.Value, cboUsehmeDateBegYr.Value);
+                            sqlStatement += BuildUseHomeDateSql("end", "schC_usehme_end_date_ind", rdoSchCUsehomeEndDateInd.CheckedIndex == 0,
+                                cboUsehmeDateEndDay.Value, cboUsehmeDateEndMon.Value, cboUsehmeDateEndYr.Value);
                         }
                         else
                         {
@@ -168,44 +133,11 @@
                             sqlStatement += ",p587_daycare_wksh_ind='1'";
                             sqlStatement += ",p587_daycare_dur_year='" + txtSchCNoHrsPerDay.Text.Trim() + "'";
                             sqlStatement += ",p587_avail_dur_year='" + txtSchCNoBusiDay.Text.Trim() + "'";
-                            // As above, a null combo leaves its stored date part untouched while
-                            // the begin indicator is still written as '1'.
-                            if (rdoschCUsehomeBegDatEInd.CheckedIndex == 0)
-                            {
-                                if (cboUsehmeDateBegDay.Value != null)
-                                    sqlStatement += ",usehme_date_beg_day='" + cboUsehmeDateBegDay.Value.ToString().Trim() + "'";
-                                if (cboUsehmeDateBegYr.Value != null)
-                                    sqlStatement += ",usehme_date_beg_yr='" + cboUsehmeDateBegYr.Value.ToString().Trim() + "'";
-                                if (cboUsehmeDateBegMon.Value != null)
-                                    sqlStatement += ",usehme_date_beg_mon='" + cboUsehmeDateBegMon.Value.ToString().Trim() + "'";
-                                sqlStatement += ",p587_usehme_beg_date_ind='1'";
-                            }
-                            else
-                            {
-                                sqlStatement += ",usehme_date_beg_day='0'";
-                                sqlStatement += ",usehme_date_beg_yr='0'";
-                                sqlStatement += ",usehme_date_beg_mon='0'";
-                                sqlStatement += ",p587_usehme_beg_date_ind='0'";
-                            }
-                            // The end indicator is appended before the parts; the order of
-                            // assignments inside a SET clause does not change the result.
-                            if (rdoSchCUsehomeEndDateInd.CheckedIndex == 0)
-                            {
-                                sqlStatement += ",p587_usehme_end_date_ind='1'";
-                                if (cboUsehmeDateEndDay.Value != null)
-                                    sqlStatement += ",usehme_date_end_day='" + cboUsehmeDateEndDay.Value.ToString().Trim() + "'";
-                                if (cboUsehmeDateEndMon.Value != null)
-                                    sqlStatement += ",usehme_date_end_mon='" + cboUsehmeDateEndMon.Value.ToString().Trim() + "'";
-                                if (cboUsehmeDateEndYr.Value != null)
-                                    sqlStatement += ",usehme_date_end_yr='" + cboUsehmeDateEndYr.Value.ToString().Trim() + "'";
-                            }
-                            else
-                            {
-                                sqlStatement += ",p587_usehme_end_date_ind='0'";
-                                sqlStatement += ",usehme_date_end_day='0'";
-                                sqlStatement += ",usehme_date_end_mon='0'";
-                                sqlStatement += ",usehme_date_end_yr='0'";
-                            }
+                            // As above, a part without a selection is written as '0'.
+                            sqlStatement += BuildUseHomeDateSql("beg", "p587_usehme_beg_date_ind", rdoschCUsehomeBegDatEInd.CheckedIndex == 0,
+                                cboUsehmeDateBegDay.Value, cboUsehmeDateBegMon.Value, cboUsehmeDateBegYr.Value);
+                            sqlStatement += BuildUseHomeDateSql("end", "p587_usehme_end_date_ind", rdoSchCUsehomeEndDateInd.CheckedIndex == 0,
+                                cboUsehmeDateEndDay.Value, cboUsehmeDateEndMon.Value, cboUsehmeDateEndYr.Value);
                         }
                         else
                         {
@@ -245,6 +177,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the SET assignments for one home-use date: the indicator column, then the
+        /// usehme_date_beg_* or usehme_date_end_* day, mon and yr columns, chosen by strDateName
+        /// ("beg" or "end"). The text starts with a comma so it can follow other assignments.
+        /// </summary>
+        private string BuildUseHomeDateSql(string strDateName, string strIndColumn, bool blnHasDate, object objDay, object objMon, object objYr)
+        {
+            string strColumn = ",usehme_date_" + strDateName;
+            string strSql = "," + strIndColumn + "='" + (blnHasDate ? "1" : "0") + "'";
+            strSql += strColumn + "_day='" + DatePartOrZero(blnHasDate, objDay) + "'";
+            strSql += strColumn + "_mon='" + DatePartOrZero(blnHasDate, objMon) + "'";
+            strSql += strColumn + "_yr='" + DatePartOrZero(blnHasDate, objYr) + "'";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Returns the trimmed date part, or "0" when the date does not apply or the part is null.
+        /// </summary>
+        private string DatePartOrZero(bool blnHasDate, object objPart)
+        {
+            if (blnHasDate && objPart != null)
+                return objPart.ToString().Trim();
+            return "0";
+        }
     }
 
 }
